When one of the Profinet replacement articles for an ET 200 device cannot be created, the rule has already taken out the Profibus interface module. It plugs only the articles that come before the failing one, possibly none, and still reports the module as replaced. Some users would rather keep a working Profibus device than get a half-converted one. Please let whoever sets up the rule choose that such a device is left exactly as migrated, with a warning in the log and no replacement notice. Without that choice, results must stay as they are today.

The replacement articles are currently created one at a time inside AddReplacementArticles, in the same loop that inserts them. If CreateNewArticle gives null for an MLFB, the method simply returns. By then ReplaceImInDevice has done its first job, which its summary describes as removing the first interface module of the migrated device. The failure is therefore discovered after the point where the device could still be left alone, and nothing tells the calling method that it happened.

The consequence shows in the lines after the call. ReplaceImInDevice goes on to log that the Profibus IM was replaced and adds the Migration.ProfibusIMReplacedWithProfinetIM info to the device, whatever was inserted. Take a mapping list of A, B, C where B yields no article: A is plugged, B and C are missing, and the device is reported as converted. If A itself yields nothing, the device ends up with no replacement at all and the same report.

I want this to be a choice and not a new fixed behaviour. A partial conversion can still be useful to someone who finishes the configuration by hand, and it is what everyone gets today. The rule is created with a plain new ProfibusToProfinetImRule(), so a boolean property that is false unless set keeps that construction compiling and leaves its outcome alone. A constructor argument would do as well, but a property fits the existing Properties & Methods region and needs no second constructor to preserve the parameterless one.

For the choice to work, creation has to come before removal. One way is to test every MLFB up front with throwaway articles and leave the insertion loop untouched. That creates each article twice and leaves the check and the real creation as separate steps that could drift apart. I prefer to create the articles once at the top of ReplaceImInDevice and hand them to AddReplacementArticles, which then only inserts. Each article travels with the MLFB it was created from, because InsertReplacementArticleInDevice takes both, and I would rather not assume that the article's own Mlfb always equals the mapping string.

Creation still stops at the first MLFB without an article. Select is lazy and TakeWhile ends at the first null value, so with A, B, C and a failing B the list holds only A and C is never asked for. With the option off, A is inserted and the info is added, as now. With the option on, one created article is fewer than the three MLFBs requested, so the method logs a warning naming B and returns before it touches the device. If all three can be created, the counts match and both settings do the same full replacement.

The only shift in the default path is timing: the articles now exist before the old module goes, instead of being created between insertions. CreateNewArticle receives just the product service and the MLFB, not the graph, so this should probably make no difference to the articles. The insertion order and the handing on of currentModule stay the same, so accessories still follow the module before them.

Two edge cases deserve a thought. An empty MLFB list counts as complete, since nothing failed, so it behaves alike under both settings; whether an available target can ever have an empty list is a matter for the mapping. A device that has no interface module to begin with is also left alone when the option is on and an article is missing, which fits the promise that such a device stays as migrated. The comments that describe the skipping and the removal have to follow the new split.

Tests should pin down the failing B under both settings: with the option off, A is plugged and the replacement info is present; with it on, the original module is still in its place, nothing is added and no info is recorded. A failing first article is worth its own case, as that is where the default leaves the least behind. A complete list should give equal graphs for both settings.

@@ -5,7 +5,8 @@
  * holds an ET200_S or ET200_M device. It then records the candidates whose source IM has an
  * available target and whose migrated graph has no Profinet IM yet. Then reads that list back from
  * the when results and, per candidate, removes the current IM and plugs the replacement articles
- * in mapping order.
+ * in mapping order. Optionally, a device whose replacement articles cannot all be created is left
+ * unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,21 +31,16 @@
     public class ProfibusToProfinetImRule : BaseCreateMigrationRule
     {
         /// <summary>
-        /// Creates and inserts the replacement articles in the given order, passing the last
-        /// inserted module along so that later accessories attach to it. If one MLFB yields no
-        /// article, the rest of the list is skipped, but articles already inserted stay in the
-        /// graph.
-        /// </summary>
-        private void AddReplacementArticles(ISolutionGraph migratedSolutionGraph, Device migratedDevice, IEnumerable<string> mlfbs, Rack rack)
+        /// Inserts the replacement articles, each keyed by its MLFB, in the given order, passing
+        /// the last inserted module along so that later accessories attach to it.
+        /// </summary>
+        private void AddReplacementArticles(ISolutionGraph migratedSolutionGraph, Device migratedDevice,
+            IEnumerable<KeyValuePair<string, Article>> replacements, Rack rack)
         {
             Module currentModule = null;
-            foreach (string mlfb in mlfbs)
-            {
-                Article replacementArticle = ArticleMigrationHelper.CreateNewArticle(ProductService, mlfb);
-                if (null == replacementArticle)
-                    return;
-
-                currentModule = InsertReplacementArticleInDevice(migratedSolutionGraph, migratedDevice, rack, replacementArticle, currentModule, mlfb);
+            foreach (var replacement in replacements)
+            {
+                currentModule = InsertReplacementArticleInDevice(migratedSolutionGraph, migratedDevice, rack, replacement.Value, currentModule, replacement.Key);
             }
         }
 
@@ -193,10 +189,23 @@
 
         /// <summary>
         /// Removes the first interface module of the migrated device, then plugs the replacements
-        /// into the device's first rack.
+        /// into the device's first rack. If one MLFB yields no article, the rest of the list is
+        /// skipped, or the device is left unchanged if KeepImIfReplacementIncomplete is set.
         /// </summary>
         private void ReplaceImInDevice(ISolutionGraph migratedSolutionGraph, Device migratedDevice, IEnumerable<string> replacementMlfbs)
         {
+            // Created before the old IM is removed, up to the first MLFB that yields no article.
+            var replacements = replacementMlfbs
+                .Select(mlfb => new KeyValuePair<string, Article>(mlfb, ArticleMigrationHelper.CreateNewArticle(ProductService, mlfb)))
+                .TakeWhile(replacement => null != replacement.Value)
+                .ToList();
+
+            if (KeepImIfReplacementIncomplete && replacements.Count < replacementMlfbs.Count())
+            {
+                Logger.Warning("Profibus IM kept, no article for replacement " + replacementMlfbs.ElementAt(replacements.Count), this);
+                return;
+            }
+
             // remove old profibus im 
             Article currentIm = migratedSolutionGraph.GetArticlesPluggedInRacks(migratedDevice).FirstOrDefault(
                 art => ProductService.IsMemberOfArticleGroup(art.Mlfb, "Interfacemodule"));
@@ -215,12 +224,19 @@
 
             Rack rack = DeviceHelper.GetRacks(migratedSolutionGraph, migratedDevice, false).FirstOrDefault();
 
-            AddReplacementArticles(migratedSolutionGraph, migratedDevice, replacementMlfbs, rack);
+            AddReplacementArticles(migratedSolutionGraph, migratedDevice, replacements, rack);
             Logger.Info("ET 200x - Profibus IM replaced with Profinet IM " + replacementMlfbs, this);
             MigrationInfoManager.AddInfo(migratedDevice, "Migration.ProfibusIMReplacedWithProfinetIM", null, null);
         }
 
         #region Properties & Methods
+
+        /// <summary>
+        /// If true, a device keeps its Profibus IM when not all of its replacement articles can be
+        /// created. If false (the default), the IM is removed and the articles before the first
+        /// missing one are plugged.
+        /// </summary>
+        public bool KeepImIfReplacementIncomplete { get; set; }
 
         public override void Then()
         {
